When a filing arrives with plans or plan data already filled in, entries flagged as removed survive the import, although the same entries are left out when fetched separately. Deleted plans and deleted top-level data items should not reappear in the imported filing.

The import treats removed entries differently depending on how they arrive. Plans that come from GetPlans pass through a filter on IsRemoved before CopyPlanDatas, and plan data that is fetched passes through a filter on GetIsRemoved before CopyDatas. Both filters sit inside the branch that does the fetching, and that branch has no counterpart. A plan list or data list that is already present on the filing goes on untouched, flagged entries included.

Take an applicant who arrives with plan 1 flagged as removed and plan 2 live. Today the loop over applicant.Plans visits both and the filing keeps both; with the new else branch only plan 2 is left when the loop starts. Likewise, a plan that arrives with two top-level data items, the first flagged, keeps both now and will keep only the second. Had either list been fetched, the flagged entry would already be gone today.

I put the clean-up in an else rather than ahead of the emptiness check. Cleaning first would turn a list holding only removed plans into an empty one and set off a fetch, which second-guesses a filing that says those plans are gone. With the else, such a list simply ends up empty and the loop has nothing to do. I also leave ImportPlanData out of it: a derived importer overrides that method, so sending existing data through it would change more than this problem needs. RemoveAll works on the lists in place, which fits, since this code already assigns Plans and Data on the same objects.

For data I stop at top-level items, because that is what the fetching branch does; a removed child under a live parent stays in both cases. Plans have to be cleaned before the loop begins, as shrinking the list during enumeration would throw. Tests should pin down a mixed plan list, a list with only removed plans staying empty, a mixed data list, and lists without flagged entries keeping their content and order.

@@ -108,6 +108,14 @@
 
 						applicant.Plans = DomainPort.CopyPlanDatas(planDatas).ToList();
 					}
+					else
+					{
+						// The applicant came with plans. They are kept, but removed ones are dropped
+						// just as they are for fetched plans. A list left empty is not fetched again.
+						applicant.Plans.RemoveAll(
+							p => p.IsRemoved
+						);
+					}
 
 					foreach (var plan in applicant.Plans)
 					{
@@ -133,6 +141,14 @@
 									planData.Where(x => !x.GetIsRemoved)
 								);
 						}
+						else
+						{
+							// The plan came with data. As for fetched data, only top-level items
+							// flagged as removed are dropped; children are left alone.
+							plan.Data.RemoveAll(
+								d => d.IsRemoved
+							);
+						}
 					}
 				}
 			}
